The tile code that picks which price to show repeats the same steps for game money, cash and golden ball: check the price, format it, switch on that currency's marks. A change to how prices are displayed has to be made three times and can easily miss one. Have those steps written once, with every tile looking exactly as it does today.

setShopItemType is an if/else chain with three branches that differ only in two things: which price field they read and which sprite array they hand to AMisc.activeGameObjectArray. Each one tests for a value above zero, writes the value to _lbCost with the "#,##" format, then activates the marks. The format string stands there three times, and so does the rule that a price must be positive. Nothing ties the copies together, so someone who adjusts the format for cash can leave golden ball behind without any compile error. The only part that really belongs to the chain is the order of the currencies and the "null" text when none applies.

I want to pull the repeated steps into one private method that takes a price and its marks and returns whether it showed anything. setShopItemType then becomes a single condition that tries game money, cash and golden ball in turn and falls through to "null" if all three decline. Because && stops at the first false operand, a successful price ends the search just as the else chain does, so a later currency never overwrites the label or lights its marks. A table of prices and arrays with a loop would also remove the repetition, but it means building a collection on each call for three fixed entries, and the order would be harder to read.

The price fields are declared on CommonTableData.GameItem. Their prefix suggests int, and that is probably what they are, but I prefer a long parameter: an int widens to it implicitly, and "#,##" gives the same text for the same whole number. The comparison stays strict, so zero and negative prices are still skipped. The label is still written before the marks are activated. The sprite array fields keep their names, since the scene wiring binds them by strings such as "UIFcmShopItem._arrspriteMarkCash"; only the new method's parameter is new.

Take an item with iPriceGame 12500 and iPriceCash 30. Today the first branch writes "12,500" in a culture that uses commas and activates _arrspriteMarkGameMoney, and the cash branch is never reached. With the shared method the first call does the same and returns true, so its negation is false and the cash call does not happen. For an item whose three prices are all 0, the present code reaches the final else and writes "null"; afterwards all three calls return false without touching anything and the same text is written.

A test should pin down the priority with more than one positive price, each currency alone with its own marks, and the "null" case including a negative price. These branches only ever switch marks on, never off, and I leave that as it is, since hiding old marks would be a change in behaviour rather than a cleanup. The comment on digit grouping should move next to the one remaining format string, while the comment on currency order stays with the condition.

@@ -75,30 +75,29 @@
 	private void setShopItemType()
 	{
 		// Only the first positive price is shown, checked in the order game money, cash, golden
-		// ball, and only that currency's marks are activated. "#,##" groups the digits, so 12500
-		// shows as 12,500 in cultures that use commas.
-		if(m_sShopItemData.iPriceGame > 0) {
-			
-			_lbCost.text = m_sShopItemData.iPriceGame.ToString("#,##");
-			
-			AMisc.activeGameObjectArray(_arrspriteMarkGameMoney, true);
-		}
-		else if(m_sShopItemData.iPriceCash > 0)	{
-			
-			_lbCost.text = m_sShopItemData.iPriceCash.ToString("#,##");
-			
-			AMisc.activeGameObjectArray(_arrspriteMarkCash, true);
-		}
-		else if(m_sShopItemData.iPriceGoldenball > 0) {
-			
-			_lbCost.text = m_sShopItemData.iPriceGoldenball.ToString("#,##");
-			
-			AMisc.activeGameObjectArray(_arrsrpiteMarkGoldenBall, true);
-		}
-		else {
+		// ball, and only that currency's marks are activated.
+		if(!setShopItemPrice(m_sShopItemData.iPriceGame, _arrspriteMarkGameMoney)
+			&& !setShopItemPrice(m_sShopItemData.iPriceCash, _arrspriteMarkCash)
+			&& !setShopItemPrice(m_sShopItemData.iPriceGoldenball, _arrsrpiteMarkGoldenBall)) {
 			
 			_lbCost.text = "null";
 		}
+	}
+
+	// Shows the price and activates its marks, or returns false and changes nothing when the
+	// price is not positive. "#,##" groups the digits, so 12500 shows as 12,500 in cultures that
+	// use commas.
+	private bool setShopItemPrice(long lPrice, UISprite[] arrspriteMark)
+	{
+		if(lPrice <= 0) {
+			return false;
+		}
+
+		_lbCost.text = lPrice.ToString("#,##");
+
+		AMisc.activeGameObjectArray(arrspriteMark, true);
+
+		return true;
 	}
 
 	private void setShopItemState()
